The game manager only knows the current moment of a run: the running scores, multiplier and state. Once a stage is over, nothing says how long it took, how often the player died there, how high the stage score and multiplier got, or how many powers were used. An end-of-level summary therefore has nothing to show beyond the totals.

Keep these figures per stage across level reloads, and start afresh when the level score is reset. Other scripts must be able to read them, along with total playing time and boss fight time. Existing calls must keep their results.

The manager holds the run as a handful of plain values. `changeStageScore` adds to a counter, `setMultiplikator` overwrites a float, and `setState` parses a name and replaces the state. Each value is correct for the present moment and forgets the previous one. When the multiplier falls from 3 to 1, the 3 is gone, and when the state moves on from `death`, nothing remembers that a death happened.

This object is the right place to keep the history. Its own summary says it survives scene loads and that a level reload keeps the stage and scores. A retry after a death is probably such a reload, so anything counted in a scene object would vanish with the scene. The manager also already receives every event that matters here, so no other script has to report anything new.

I keep one small `StageRecord` per stage, in a dictionary sorted by stage id. The alternative is a row of extra fields next to `stageScore`, such as a death counter and a timer. Those would only describe the current stage, and they would need resetting at exactly the right moment when the stage changes. With records keyed by `stageId`, moving to another stage needs no hook at all: the next event simply lands in another record.

For the score I record the highest value the stage score reaches, not its latest value. The order in which callers reset the stage score and advance the stage still has to be checked, and a plain mirror would depend on it. If the reset comes first, a mirror wipes the finished stage before it is left. With a high-water mark, a stage score that climbs to 300, is reset, and climbs to 120 on a retry leaves a best of 300. Today the same sequence leaves only 120 in `stageScore`. One assumption remains: points should not arrive between the stage advancing and the score being reset, or they would count the old total for the new stage.

The multiplier needs more care about when a record comes into being. If `setMultiplikator` created one, a fresh manager whose multiplier is set before its stage id would gain a record for a stage nobody played. So it only updates a record that already exists, and a new record is seeded with the multiplier held at that moment. A stage entered at 2.5 whose multiplier then drops to 1 reports a peak of 2.5. `increaseMultiplikator` goes through the setter, so both routes raise the peak, and the stored value is still the old value plus the amount.

Deaths are counted on the way into `States.death`, not on every call that names it. Calling `setState("death")` twice in a row is harmless today because it assigns the same value again, and it has to count as one death. I compare with the previous state for that. The parse still happens before anything else changes, so an unknown name throws as it does now and leaves both state and record alone. `beforeDeath` does not count, otherwise one death passing through both states could be counted twice.

Time needs an `Update`, because no existing call arrives regularly. It adds to the current stage only in `play` or `conditionalPlay` and only while not paused. Menus, stage moves and both death states stay out of the figure. I read `conditionalPlay` as a form of play from its name, which is worth confirming.

I use `Time.deltaTime`, so the figure is game time. If a power slows the game, the clock slows with it, which suits a stage time that should not punish using that power. Unscaled time would follow the wall clock, but it could also add one very long frame after the application has been suspended. The doc comment on the getter says game time, so nobody mistakes it for the other.

Powers count when they go from off to on. `onSuperHeiss` may be called while the flag is already set, and that is not a second use. `setLichtPunkte` is 1 when off and 2 or 3 while running, so going from 1 to 2 and then to 3 is one use, whereas 1 to 2, off, and 1 to 2 again is two. In every case the fields end with the values they get now.

Boss time needs to know which stages belong to the fight, and `isBossStage` already holds that rule for the current stage. I move the comparison into a private overload that takes an id, and the public method passes `stageId` to it, so its answer is unchanged. In a boss level, a record below `BossStartStage` with 40 seconds and one at it with 60 give a level time of 100 and a boss time of 60. In a level missing from `bossLevels` the boss time is 0. Since the rule asks for the current level, the figure has to be read before that level is left.

The records are cleared in `resetLevelScore`, because that is where a run's totals start again. Keeping deaths and times beside a level score of zero would mix two runs. `resetStageScore` deliberately leaves them alone, since a retry is part of the history being kept. If some script resets the level score only to tidy the display in the middle of a run, it would lose the records, so its callers deserve a look.

Readers get a new list on each call, in stage order, so clearing the records later does not empty a list that a summary is walking through. The record objects themselves are the live ones: their getters are public and their writing methods internal. That keeps plain consumers on the reading side without copying every record. A stage that was never played has no entry, and an empty run gives an empty list and zero times.

The class summary changes with this, because it lists what the manager holds and what survives a reload, and the records now belong in both statements. Nothing is written to saved data: the records live and die with the manager object, which the summary says is destroyed when a level is left.

A test should pin down the transitions, since that is where the counts could go wrong. Two `death` calls in a row give one death, and a return to `play` followed by another gives two. A stage score reset leaves the best score standing, while a level score reset empties the list. Setting the multiplier on a fresh manager creates no record. A few paused frames should leave the time unchanged, and playing the same number of frames should raise it.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Game manager: the run's shared state (game state, mode, stage, scores, multiplier, powers in use,
-/// boss flags, player place, settings) and the registry of the level's main objects.
-/// Persistent singleton: the first one survives scene loads (a level reload keeps the stage and
-/// scores); Loading destroys it when a level is left, so the next scene starts with a fresh one.
+/// boss flags, player place, settings), a record of what happened on each stage, and the registry of
+/// the level's main objects.
+/// Persistent singleton: the first one survives scene loads (a level reload keeps the stage, scores
+/// and stage records); Loading destroys it when a level is left, so the next scene starts with a
+/// fresh one.
 /// </summary>
 public class GM : MonoBehaviour
 {
@@ -14,6 +16,48 @@
     // The normal run is the story mode: both names are the one mode the save calls "normal".
     public enum Modes { normal, hardcore, story = normal }
     public enum PlayerPlaces { Left, Middle, Right }
+
+    /// <summary>
+    /// What happened on one stage, over all attempts at it since the level score was last reset.
+    /// GM writes it; other scripts only read it.
+    /// </summary>
+    public class StageRecord
+    {
+        readonly int stageId;
+        int bestScore;
+        float peakMultiplikator;
+        float seconds;
+        int deaths;
+        int powersUsed;
+
+        internal StageRecord(int id, float startMultiplikator)
+        {
+            stageId = id;
+            peakMultiplikator = startMultiplikator;
+        }
+
+        public int getStageId() { return stageId; }
+
+        /// <summary>Highest value the stage score reached; resetting the stage score keeps it.</summary>
+        public int getBestScore() { return bestScore; }
+
+        /// <summary>Highest multiplier held on the stage, including the one the record started with.</summary>
+        public float getPeakMultiplikator() { return peakMultiplikator; }
+
+        /// <summary>Game time spent playing, in seconds; pauses, menus and death are left out.</summary>
+        public float getSeconds() { return seconds; }
+
+        public int getDeaths() { return deaths; }
+
+        /// <summary>Times SuperHeiss or LichtPunkte was switched on while it was off.</summary>
+        public int getPowersUsed() { return powersUsed; }
+
+        internal void noteScore(int score) { bestScore = Mathf.Max(bestScore, score); }
+        internal void noteMultiplikator(float value) { peakMultiplikator = Mathf.Max(peakMultiplikator, value); }
+        internal void addSeconds(float amount) { seconds += amount; }
+        internal void addDeath() { deaths++; }
+        internal void addPowerUse() { powersUsed++; }
+    }
 
     /// <summary>Levels that end with a boss; their stages from BossStartStage on are the boss fight.</summary>
     static readonly List<string> bossLevels = new List<string> { "1.2", "2.2", "3.2", "4.2", "5.2", "6.3" };
@@ -46,6 +90,7 @@
     int stageId = 1;
     int levelScore;
     int stageScore;
+    readonly SortedDictionary<int, StageRecord> stageRecords = new SortedDictionary<int, StageRecord>();
     float multiplikator = 1f;
     bool superHeiss;
     int lichtPunkte = 1;
@@ -78,6 +123,15 @@
         }
     }
 
+    /// <summary>Runs the current stage's clock while the game is played and not paused.</summary>
+    void Update()
+    {
+        if (!paused && (state == States.play || state == States.conditionalPlay))
+        {
+            currentStageRecord().addSeconds(Time.deltaTime);
+        }
+    }
+
     /// <summary>Wider than 2:1 (phones of the iPhone X kind): levels frame their cameras for it.</summary>
     public bool IsAspectX
     {
@@ -86,7 +140,16 @@
 
     // ---- State ----
     public States getState() { return state; }
-    public void setState(string newState) { state = (States)Enum.Parse(typeof(States), newState); }
+    public void setState(string newState)
+    {
+        States previous = state;
+        state = (States)Enum.Parse(typeof(States), newState);
+        // Setting "death" again while already dead is still the same death.
+        if (state == States.death && previous != States.death)
+        {
+            currentStageRecord().addDeath();
+        }
+    }
     public void setPause(bool pause) { paused = pause; }
     public bool isPaused() { return paused; }
 
@@ -101,7 +164,13 @@
 
     public bool isBossStage()
     {
-        return bossLevels.Contains(Utils.CurrentLevel()) && stageId >= BossStartStage;
+        return isBossStage(stageId);
+    }
+
+    /// <summary>Whether the given stage of the current level belongs to its boss fight.</summary>
+    private bool isBossStage(int id)
+    {
+        return bossLevels.Contains(Utils.CurrentLevel()) && id >= BossStartStage;
     }
 
     /// <summary>The player stands in the middle, with enemies coming from both sides.</summary>
@@ -126,23 +195,58 @@
     public int getLevelScore() { return levelScore; }
     public int getStageScore() { return stageScore; }
     public void changeLevelScore(int points) { levelScore += points; }
-    public void changeStageScore(int points) { stageScore += points; }
-    public void resetLevelScore() { levelScore = 0; }
+    public void changeStageScore(int points)
+    {
+        stageScore += points;
+        currentStageRecord().noteScore(stageScore);
+    }
+
+    /// <summary>Starts the level's totals again: the score and the stage records.</summary>
+    public void resetLevelScore()
+    {
+        levelScore = 0;
+        stageRecords.Clear();
+    }
+
     public void resetStageScore() { stageScore = 0; }
 
     // ---- Multiplier ----
     public float getMultiplikator() { return multiplikator; }
-    public void setMultiplikator(float value) { multiplikator = value; }
-    public void increaseMultiplikator(float amount) { multiplikator += amount; }
+    public void setMultiplikator(float value)
+    {
+        multiplikator = value;
+        // No record is made here: a new one starts with the multiplier held at that moment.
+        StageRecord record;
+        if (stageRecords.TryGetValue(stageId, out record))
+        {
+            record.noteMultiplikator(value);
+        }
+    }
+    public void increaseMultiplikator(float amount) { setMultiplikator(multiplikator + amount); }
 
     // ---- Powers in use ----
     public bool getSuperHeiss() { return superHeiss; }
-    public void onSuperHeiss() { superHeiss = true; }
+    public void onSuperHeiss()
+    {
+        if (!superHeiss)
+        {
+            currentStageRecord().addPowerUse();
+        }
+        superHeiss = true;
+    }
     public void offSuperHeiss() { superHeiss = false; }
 
     /// <summary>1 when LichtPunkte is off; 2 or 3 while it runs (its level), raising the multiplier cap.</summary>
     public int getLichtPunkte() { return lichtPunkte; }
-    public void setLichtPunkte(int value) { lichtPunkte = value; }
+    public void setLichtPunkte(int value)
+    {
+        // A change of level while it runs is not another use.
+        if (lichtPunkte <= 1 && value > 1)
+        {
+            currentStageRecord().addPowerUse();
+        }
+        lichtPunkte = value;
+    }
     public void offLichtPunkte() { lichtPunkte = 1; }
 
     // ---- Obstacles and boost on the stage (spawning waits until none is active) ----
@@ -176,6 +280,47 @@
     public void stopTutorial() { tutorial = false; }
     public bool getTutorial() { return tutorial; }
 
+    // ---- Stage records (kept over level reloads, until the level score is reset) ----
+    /// <summary>The records of the stages played so far, in stage order.</summary>
+    public List<StageRecord> getStageRecords() { return new List<StageRecord>(stageRecords.Values); }
+
+    /// <summary>Game time spent playing on all recorded stages, in seconds.</summary>
+    public float getLevelSeconds()
+    {
+        float seconds = 0f;
+        foreach (StageRecord record in stageRecords.Values)
+        {
+            seconds += record.getSeconds();
+        }
+        return seconds;
+    }
+
+    /// <summary>The part of getLevelSeconds spent in the boss fight; 0 in levels without a boss.</summary>
+    public float getBossSeconds()
+    {
+        float seconds = 0f;
+        foreach (StageRecord record in stageRecords.Values)
+        {
+            if (isBossStage(record.getStageId()))
+            {
+                seconds += record.getSeconds();
+            }
+        }
+        return seconds;
+    }
+
+    /// <summary>The record of the current stage, started on the first thing that happens there.</summary>
+    StageRecord currentStageRecord()
+    {
+        StageRecord record;
+        if (!stageRecords.TryGetValue(stageId, out record))
+        {
+            record = new StageRecord(stageId, multiplikator);
+            stageRecords.Add(stageId, record);
+        }
+        return record;
+    }
+
     // ---- Player ----
     public PlayerPlaces getPlayerPlace() { return playerPlace; }
     public void setPlayerPlace(PlayerPlaces place) { playerPlace = place; }
